The camera tests prove only half of the camera's limits. Panning is shown to stop at the maxPosX bound of 12, but nothing shows it stopping at minPosX going the other way. Pinching is checked to land inside a range, but not to stay there when the fingers keep moving. Edge scrolling is checked to start moving the pivot, but not to stop at minPosZ. A regression that let the camera run past any of these limits would go unnoticed. The tests should show that each limit holds when the gesture carries on past it.

The camera tests read the state through two properties. Pivot is the CameraPivot transform, and Zoom is the distance from the main camera to that pivot. The intro test reads the limits CameraControl computes: minPosX −12, maxPosX 12, and minPosZ equal to −(15 − 15 × 0.57735), about −6.34. The gesture tests then check how far each gesture moves the camera. Of these limits, only maxPosX is actually pushed against. The pan test ends with 240 leftward moves that put the finger at 600 − 20 × 239 = −4180 and asserts the pivot's x is 12.

The other limits are computed but never reached by a gesture. After releasing, the pan test never drags back, so minPosX is only shown as the starting position, not as a stop. The pinch test asserts that spreading lands Zoom between 6.3 and 8 and that closing lands it between 30 and 31.7. A clamp that still gave way under further spreading or closing would pass both. The edge-scroll test holds the finger at y 2 for half a second and checks only that the pivot passed z −0.5. It never shows the scroll stopping at minPosZ. So I want each gesture to run on past its limit and the camera to stay at that limit.

For the x pan, I extend the existing test rather than add a new one, because the setup is already right there. The game is paused through OnPauseClick, so a one-finger drag pans instead of aiming. Once the pivot sits at 12, I release, wait two seconds so any coasting is spent against the bound, and start a new drag at x 100. The finger then moves 20 pixels rightwards each step for 240 steps, reaching 100 + 20 × 239 = 4880. The first half of the test shows the pan runs against the finger, so a leftward drag carried the pivot to +x. A rightward drag therefore carries it to −x, and only minPosX should stop it. After two more seconds I assert the pivot's x is −12 to two places. The literal matches the intro test's check of control.minPosX.

For pinching, I take the same approach at both ends. After the first InRange check, with both fingers still down, I keep spreading from d = 110 to d = 200. That puts the fingers at 100 and 700, 600 pixels apart instead of 400. I record Zoom before the extra spread and, three seconds after it, assert Zoom is equal to that recorded value to one decimal. The test's name already claims the first spread reaches MinRadius, so the camera should not come any closer.

At the far end, after the 30–31.7 check, one finger stays at 100 while the other keeps closing from 700 − 420 = 280 down to 700 − 560 = 140. That narrows the gap from 200 pixels to 40. Again I assert Zoom equals the recorded value to one decimal.

I use one decimal rather than two because Zoom may still be settling by a small amount after three seconds. One decimal still rules out an unclamped zoom. I keep the existing InRange checks and add these, so nothing gets looser.

For z, I add a separate test rather than stretch the existing edge test. That test releases and then checks that the camera follows the shot ball, which moves z again, so there is no point after the edge hold where a long wait fits cleanly. The new test repeats the same opening: Choose(0), touch the ball, drag 20 pixels down, then jump the finger to y 2. It reads minPosZ from the CameraControl component on CameraPivot, the same Get call the intro test uses.

It then holds for eight seconds, much longer than the half second that already carried the pivot past −0.5, with about six units to cover to −6.34. It asserts Pivot.position.z equals control.minPosZ to two places. It holds two more seconds and asserts the same again, so the stop is shown to be a stop and not a passing value. Only then does it release.

I do not assert anything about x in that test. The finger sits at the ball's screen x, and I cannot be sure that is away from the side edges, so an x check could depend on level layout rather than on the bound.

A few edge cases matter. The rightward pan starts with a fresh Touch after a Release, so it is a new drag and not a jump inside the old one. Without that, one huge frame-to-frame delta could hide whether the bound is applied per step. The pinch continuations reuse the current touches without releasing, so the zoom keeps being driven rather than restarted. In the z test the game is not paused, because aiming is exactly what enables edge scrolling there.

Some things I am assuming. Aiming probably does not time out or fire on its own within ten seconds, since the edge test's behaviour depends on the release to shoot. minPosZ is probably computed once at the intro and not recomputed on Choose. If either turns out false, the z test would need a shorter hold, but the clamp assertion itself would stand.

@@ -64,6 +64,13 @@
 		for (int i = 0; i < 240; i++) Host.Touch(new Vector2(600 - 20 * i, 100));
 		Host.Wait(2);
 		Assert.Equal(12, Pivot.position.x, 2);
+		// A fresh drag rightwards from x 100 ends at 100 + 20 × 239 = 4880 and carries the pivot
+		// back the other way, until only the minPosX bound of −12 stops it.
+		Host.Release();
+		Host.Wait(2);
+		for (int i = 0; i < 240; i++) Host.Touch(new Vector2(100 + 20 * i, 100));
+		Host.Wait(2);
+		Assert.Equal(-12, Pivot.position.x, 2);
 	}
 
 	[Fact]
@@ -76,6 +83,12 @@
 		for (int d = 10; d <= 100; d += 10) Host.Touch(new Vector2(300 - d, 450), new Vector2(500 + d, 450));
 		Host.Wait(3);
 		Assert.InRange(Zoom, 8 - 1.7f, 8);
+		float zoomedIn = Zoom;
+		// Spreading on to 600 pixels apart must not bring the camera any closer than the minimum
+		// radius it has already reached.
+		for (int d = 110; d <= 200; d += 10) Host.Touch(new Vector2(300 - d, 450), new Vector2(500 + d, 450));
+		Host.Wait(3);
+		Assert.Equal(zoomedIn, Zoom, 1);
 		Host.Release();
 		Host.Touch(new Vector2(100, 450), new Vector2(700, 450));
 		// One finger stays at x 100 while the other closes the gap from 600 to 200 pixels, which
@@ -83,6 +96,12 @@
 		for (int d = 20; d <= 400; d += 20) Host.Touch(new Vector2(100, 450), new Vector2(700 - d, 450));
 		Host.Wait(3);
 		Assert.InRange(Zoom, 30, 31.7f);
+		float zoomedOut = Zoom;
+		// Closing the gap on to 40 pixels must not carry the camera past the maximum radius it
+		// has already reached.
+		for (int d = 420; d <= 560; d += 20) Host.Touch(new Vector2(100, 450), new Vector2(700 - d, 450));
+		Host.Wait(3);
+		Assert.Equal(zoomedOut, Zoom, 1);
 	}
 
 	[Fact]
@@ -103,6 +122,26 @@
 		Host.Wait(1);
 		// After release, the pivot's z must rise as the camera follows the shot ball.
 		Assert.True(Pivot.position.z > z);
+	}
+
+	[Fact]
+	public void AFingerHeldAtTheBottomEdgeWhileAimingStopsTheCameraAtMinPosZ()
+	{
+		Load("level");
+		Choose(0);
+		CameraControl control = Get<CameraControl>("CameraPivot");
+		Vector2 ball = ScreenOf(Ball.transform.position);
+		Host.Touch(ball);
+		Host.Touch(ball + new Vector2(0, -20));
+		// Held at y 2 for eight seconds, far longer than the half second that takes the pivot
+		// past z −0.5, the edge scroll must end on minPosZ, about −6.34.
+		Host.Touch(new Vector2(ball.x, 2));
+		Host.Wait(8);
+		Assert.Equal(control.minPosZ, Pivot.position.z, 2);
+		// Holding on for two more seconds must not move it any further.
+		Host.Wait(2);
+		Assert.Equal(control.minPosZ, Pivot.position.z, 2);
+		Host.Release();
 	}
 
 	[Fact]
